Cell styles that use the CSS properties padding-block or padding-inline have no effect today, because those keys are silently ignored. Cells should honour both, with either one value or two, so that stylesheets written with these shorthands give the spacing they ask for.

ParseCss picks a field by matching the key, and its summary says plainly that keys it does not list are ignored. Sides can be set one at a time, as padding-left does, or through padding. The two shorthands that cover a single axis have no case, so the declaration is dropped without a trace. With all paddings at zero, padding-inline with the value "8" leaves Left and Right at 0; it should give 8 for both. Likewise padding-block with "2" and "6" leaves Top and Bottom at 0, where it should give 2 and 6.

I add the two keys beside the existing ones and parse them with the same Single.TryParse call, number style and invariant culture. Rewriting them into padding would be wrong, since that shorthand fills all four sides, while an axis shorthand must leave the other axis alone. CSS gives the start side first and the end side second, and one value serves both. Reading values[0] for the start and the last value for the end covers both forms without a nested switch on the count.

The inline axis depends on writing direction, and ParseCss receives only a key and values. I therefore take text as left to right, so inline start is Left, and say so in a comment. Zero values or more than two are invalid; a guard on the count keeps them from reaching the index, and they are logged with the key while every field keeps its value. A value with a unit, such as "8px", still fails to parse and yields 0, just as it does for padding-left; units are a separate question.

TableCellInfo takes its Width from the padding, so cells whose styles already carry padding-inline will probably become wider, which is the intent. The summary needs a sentence on the new keys, because they do not share the throw on an empty list. Tests should pin one and two values for each key, the untouched opposite axis, and unchanged fields for zero and three values.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Keys it does not list are ignored. Single-value keys read only values[0], so an empty
-        /// list makes the index throw.
+        /// list makes the index throw. The axis keys padding-block and padding-inline take one or
+        /// two values; any other count is only logged.
         /// </summary>
         public void ParseCss(string key, IReadOnlyList<string> values)
         {
@@ -47,6 +48,21 @@
                     break;
                 case "padding-left":
                     Single.TryParse(values[0], NumberStyles.Any, provider, out Left);
+                    break;
+                // The axis shorthands give the start side first, then the end side; a single value
+                // sets both. Text is taken as left to right, so inline start is left.
+                case "padding-block" when values.Count == 1 || values.Count == 2:
+                    Single.TryParse(values[0], NumberStyles.Any, provider, out Top);
+                    Single.TryParse(values[values.Count - 1], NumberStyles.Any, provider, out Bottom);
+                    break;
+                case "padding-inline" when values.Count == 1 || values.Count == 2:
+                    Single.TryParse(values[0], NumberStyles.Any, provider, out Left);
+                    Single.TryParse(values[values.Count - 1], NumberStyles.Any, provider, out Right);
+                    break;
+                case "padding-block":
+                case "padding-inline":
+                    // Zero values or more than two leave every field unchanged.
+                    Log.Fatal($"Invalid {key} values: {string.Join(" ", values)}");
                     break;
                 // Follows the CSS shorthand order of top, right, bottom, left, filling any missing
                 // sides from the given ones.
